Exchanging several bytes with the radio is slow. Every byte currently goes through its own USB write and read, and each one first drains whatever input is waiting. A message of many bytes therefore pays one full USB round trip per byte.

I want a way to hand the adapter a whole sequence of data bytes and get back the byte received for each one. The line activity per byte must stay exactly what repeated single-byte exchanges produce. The status reporting must match the single-byte exchange, so callers can move to it without changing how they handle failures.

RW_Buf exchanges one byte per call. It sets SDO in the DW_Buf pairs from bit 7 in 1-2 down to bit 0 in 15-16, drains any queued input, writes 20 bytes of DW_Buf, reads 20 samples into DR_Buf, and rebuilds the received byte from the SDI bit of DR_Buf[3] through DR_Buf[17]. The radio code calls it several times in a row, for example with bCount, then bLen, then 0x49. In synchronous bit-bang mode each of those calls is a blocking write followed by a blocking read. With the 2 ms latency timer set in Init_USB, every byte costs its own round trip, and the transfer time grows with message length mostly because of USB turnarounds, not clocking.

The cause is structural. The only exchange primitive works on a single shared 21-byte template and a single 21-byte receive buffer, so there is nowhere to put more than one byte's worth of frames. The cure is a block exchange that builds all the frames in one buffer, writes it once, and reads all the samples back once.

The main design question is what to send between bytes. I could clock all the bits back to back in one long frame, but that changes the line sequence. Today every RW_Buf frame starts with index 0 (0x09) and ends with indices 18 and 19 ('I'), and 'I' has a different pin pattern from the clock values. The peripheral may depend on that trailing state between bytes. So each byte in the block gets its own complete copy of the first 20 bytes of DW_Buf, with only the SDO bits of its eight pairs set. The pin sequence on the wire is then identical to calling RW_Buf once per byte, minus the idle gaps. That is the safe choice, because nothing about the peripheral's timing tolerance can be learned from this class.

Copying the template rather than modifying DW_Buf in place has a useful side effect: the new method never touches DW_Buf. SDO residue left in the template by an earlier RW_Buf call does not matter either, because every one of the eight data pairs is overwritten in each copied frame. Indices 0, 17, 18 and 19 carry no SDO and are copied unchanged.

For the bit mapping I add two small helpers. One writes a data byte into a DW_Buf-shaped frame at a given offset, and the other rebuilds a byte from a returned frame at a given offset. Both use a loop over the eight bits instead of RW_Buf's unrolled ifs. The mapping has to match RW_Buf exactly. Bit b counted from the top goes to Offset+1+2b and the next byte, so 0x80 lands in Offset+1..2 and 0x01 in Offset+15..16. The read side takes bit 7 from Offset+3 and bit 0 from Offset+17, the same one-pair lag RW_Buf relies on.

I leave RW_Buf's own unrolled code alone rather than routing it through the helpers. That keeps its behaviour byte-for-byte what it is today and keeps this change to one purpose. The 20 is named once as a constant, which the new code uses to size and step through frames.

The new public method takes the data bytes and hands back an array of received bytes of the same length through an out parameter. It returns 0 or -1 under the same rules as RW_Buf: -1 if the drain read, the write or the block read reports a status other than FT_OK, otherwise 0. Queued input is drained first, as RW_Buf does, so the read starts with this write's samples. The block read is only attempted if the write reports a non-zero count, again mirroring RW_Buf.

Edge cases follow from those rules. An empty input array returns 0 with an empty result and makes no adapter calls at all. If the read times out with fewer samples than requested, only the bytes whose whole 20-sample frame arrived are decoded, and the rest stay 0. That mirrors RW_Buf leaving RByte at 0 when nothing is read. I do not add a length cap. The frame buffer is allocated per call, and the read simply waits up to the read timeout set in Init_USB. As with every exchange here, Init_USB must have succeeded first, otherwise the copied template is all zeros. Block exchanges also must not overlap other exchanges, since they share the adapter's receive queue. I update the file header, the DW_Buf field comment and the template-building comment in Init_USB so each states how the new method uses the template.

An example with input { 0x49, 0x00 }. Today the caller makes two RW_Buf calls, which means two drains, two 20-byte writes and two 20-byte reads. With the new method there is one drain, one 40-byte write whose bytes 0..19 equal DW_Buf with SDO set in pairs 3-4, 9-10 and 15-16 (bits 6, 3 and 0), and whose bytes 20..39 equal DW_Buf with no SDO in pairs 21..36, followed by one 40-byte read. The received byte for the second frame comes from samples 23, 25, …, 37.

A second example: if that read returns only 30 bytes, the first frame is decoded normally. The second stays 0, because (1+1)*20 = 40 exceeds 30, and the method still returns 0 since the status was FT_OK.

The calls the file already makes are reused as they are. The drain read uses the uint overload, as Get_Par does. The write passes an int count, as RW_Buf's literal 20 does. The block read passes the length cast to uint. Array.Copy comes from System, which is already imported.

A test should pin down three things. First, for any byte, the frame the helper builds from a copy of DW_Buf equals DW_Buf after RW_Buf has encoded the same byte. Second, decoding a frame with SDI set only at offsets 3 and 17 gives 0x81, the same relation RW_Buf has. Third, with a fake adapter, an n-byte block writes exactly n*20 bytes, leaves DW_Buf unchanged, and returns -1 when the write status is not FT_OK. Existing callers of RW_Buf, Get_Par and Set_Par see no difference.

@@ -4,8 +4,10 @@
  * in which each odd/even byte pair is one clock cycle. Set_Par and Get_Par change only the SDO bit
  * of the W_Buf pairs to send a direction flag, a five-bit address and a data byte; Get_Par then
  * rebuilds a byte from the SDI bit of the samples returned. RW_Buf does the same for a bare data
- * byte through DW_Buf. The templates are filled only by Init_USB, so it must succeed before any
- * exchange, and the shared buffers mean exchanges must not overlap.
+ * byte through DW_Buf; RW_Block does it for several bytes at once, giving each byte its own copy
+ * of the DW_Buf frame and sending all of them in one write and one read. The templates are filled
+ * only by Init_USB, so it must succeed before any exchange, and the shared buffers mean exchanges
+ * must not overlap.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         private const byte  CSC = 0x01;
         private const byte  CSD = 0x40;
         private const byte  IRQ = 0x20;
+        /// <summary>
+        /// Bytes of DW_Buf written per data byte, by RW_Buf and once per byte by RW_Block.
+        /// </summary>
+        private const int   DW_LEN = 20;
 
         #endregion
 
@@ -47,7 +53,8 @@
         private byte[]              DR_Buf;          //буфер получения данных с адаптера 
         /// <summary>
         /// 21-byte template for RW_Buf; only its first 20 bytes are written, and DR_Buf receives
-        /// the 20 samples that come back.
+        /// the 20 samples that come back. RW_Block copies the same first 20 bytes once per data
+        /// byte into a buffer of its own and leaves DW_Buf unchanged.
         /// </summary>
         private byte[]              DW_Buf;          //буфер для записи на адаптер
         private byte[]		        WriteBuf;
@@ -289,6 +296,38 @@
             return;
         }
 
+        // Puts Data into the pairs of one DW_Buf-shaped frame starting at Offset, most
+        // significant first: bit 7 in Offset+1..Offset+2 down to bit 0 in Offset+15..Offset+16,
+        // the same pairs RW_Buf uses.
+        private void SetDWData(byte[] Buf, int Offset, byte Data)
+        {
+            for (int b = 0; b < 8; b++)
+            {
+                int i = Offset + 1 + 2 * b;
+                if ((Data & (0x80 >> b)) == 0)
+                {
+                    Buf[i]     = (byte)(Buf[i] & ~SDO);
+                    Buf[i + 1] = (byte)(Buf[i + 1] & ~SDO);
+                } else
+                {
+                    Buf[i]     = (byte)(Buf[i] | SDO);
+                    Buf[i + 1] = (byte)(Buf[i + 1] | SDO);
+                }
+            }
+        }
+        // Rebuilds a byte from the SDI bit of samples Offset+3 (bit 7) to Offset+17 (bit 0) of
+        // one returned frame, the same samples RW_Buf reads.
+        private byte GetDRData(byte[] Buf, int Offset)
+        {
+            byte rPar = 0;
+            for (int b = 0; b < 8; b++)
+            {
+                if ((Buf[Offset + 3 + 2 * b] & SDI) != 0)
+                    rPar |= (byte)(0x80 >> b);
+            }
+            return rPar;
+        }
+
         //Сделать инициализацию платформы;
         //Установить все параметры адаптера для обмена.
         //Сформировать пакет для передачи параметров.
@@ -385,6 +424,7 @@
 
             // DW_Buf gets the same layout for indices 1..17, with 0x09 on odd and 0x0D on even
             // indices (again differing only in 0x04), and fixed values at 0 and 18..20.
+            // RW_Block copies indices 0..19 of this template once per byte it sends.
             for (i=1; i<=17; i++) 
             {	
                 DW_Buf[i] = 0x09;
@@ -548,6 +588,58 @@
 
             return 0;
         }
+        //Обмен блоком байтов за одну запись на адаптер.
+        public int RW_Block(byte[] Data, out byte[] RData)
+        {
+            // Each byte gets its own copy of the first DW_LEN bytes of DW_Buf, so the pins see the
+            // same sequence as one RW_Buf call per byte, but all frames go out in one write and
+            // come back in one read. Returns 0 with the received bytes in RData, or -1 if
+            // draining, writing or reading reports a status other than FT_OK; a byte whose frame
+            // was not read in full stays 0.
+            RData = new byte[Data.Length];
+            if (Data.Length == 0)
+                return 0;
+
+            int Len = Data.Length * DW_LEN;
+            byte[] WBuf = new byte[Len];
+            byte[] RBuf = new byte[Len];
+            uint ftRead = 0;
+            uint ftBytesRead = 0;
+            uint ftPurged = 0;
+            uint QBytes = 0;
+
+            for (int k = 0; k < Data.Length; k++)
+            {
+                Array.Copy(DW_Buf, 0, WBuf, k * DW_LEN, DW_LEN);
+                SetDWData(WBuf, k * DW_LEN, Data[k]);
+            }
+
+            FTD2XX_NET.FTDI.FT_STATUS Status = cftdi.GetRxBytesAvailable(ref QBytes);
+            if (QBytes != 0)
+            {
+                Status = cftdi.Read(new byte[QBytes], QBytes, ref ftPurged);
+                if (Status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                    return -1;
+            }
+
+            Status = cftdi.Write(WBuf, Len, ref ftRead);
+            if (Status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                return -1;
+
+            if (ftRead != 0)
+                Status = cftdi.Read(RBuf, (uint)Len, ref ftBytesRead);
+
+            if (Status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                return -1;
+
+            for (int k = 0; k < Data.Length; k++)
+            {
+                if ((k + 1) * DW_LEN <= ftBytesRead)
+                    RData[k] = GetDRData(RBuf, k * DW_LEN);
+            }
+
+            return 0;
+        }
         //Определить состояние входного сигнала F платформы.
         public bool Get_Flag()
         {
